The worm mini game always has the same board: six holes in two rows of three. A host that wants a denser board, a diamond or a single row has to rewrite the prefab code.

Let the host choose the arrangement of holes as rows of text before the prefabs are registered. The holes should share the field they occupy today, and tap areas in that game should shrink on dense boards so neighbouring holes stay separately tappable. Reject uneven rows, unknown characters and boards with fewer than three holes with a clear error. Hosts that choose nothing keep today's board.

The board of the worm game is fixed inside a loop. It runs to six, creates a child called MolePosition plus the index, and computes its place from the literals 3, 1.5 and 1.2. Nothing outside that loop can influence the number of holes or their arrangement, so a host that wants another board has to change the code that builds the prefab. That is the need here: a small option, with the present board as its default.

The loop also carries an assumption that is easy to miss. Columns are 1.5 apart and rows are 1.2 apart, while the pieces that get tapped, meaning the hole, the worms, the hedgehog and the bonus fly, each receive a BoxCollider with no size given. In Unity a box added this way to an object without a mesh is one unit on each side, so today neighbours are separated by 0.5 across and 0.2 in depth. If I only let the count grow, closer holes would get overlapping boxes and a tap could land on the wrong one.

So the option has two halves that must agree: where the holes lie, and how large the tap boxes may be. I want both to come from one description. If a host had to set the arrangement in one place and the box size in another, the two would soon drift apart, and the symptom would be taps that sometimes hit a neighbour, which is unpleasant to trace.

For the description I choose rows of text, with an o for a hole and a dot for a gap. Two integers for columns and rows would be simpler, but they only describe full rectangles, while a controller that takes a list of positions has no need of a rectangle. Text such as ".o.", "ooo", ".o." reads as the board it produces. A list of raw Vector3 values would be more flexible still, but it would leave the host to work out spacing and would give me no cheap way to derive a box size.

The holes share the present field instead of spreading outward. The present x values run from -1.5 to 1.5 and the z values from -5 to -6.2, and the camera is probably set up for about that area, so a wider board might put holes where nobody can tap them. The column step becomes the width of 3 divided by the number of columns less one, and the row step is the depth of 1.2 divided by the number of rows less one.

For the default rows "ooo" and "ooo" this gives a column step of 1.5 and a row step of 1.2. Hole 0 lies at (-1.5, 0, -5), hole 2 at (1.5, 0, -5), and hole 5 at (1.5, 0, -6.2), which is what the present formula gives for the same indices. The reading order is also the same, left to right and then row by row, so the child names keep their positions.

For the rows "oooo" and "oooo" the present code has no answer at all; it always builds six children. With the option there are eight, the first row at x values -1.5, -0.5, 0.5 and 1.5, one unit apart. Unit boxes would now touch along their sides. I therefore divide the step by 1.2, the ratio that today's row spacing has to a unit box, and cap the result at one. The width becomes about 0.83 and the depth stays 1.

The five-hole diamond exercises the other axis. Three rows make a row step of 0.6, so the holes lie at z -5, -5.6 and -6.2, and the depth of a box falls to 0.5. With three columns the column step is still 1.5, which would allow 1.25, so the cap keeps the width at 1. The middle row contributes three holes and the outer rows one each at x 0, and the child indices run from 0 to 4 without holes in the numbering.

A single row or a single column needs care, because the number of steps is then zero. I divide by at least one, which leaves the full field as the step and so a full-sized box. A single column is also placed at x 0 instead of at the left edge. A single row stays at z -5, the front of the existing range as the loop defines it, since there is no reason to move the first row.

I refuse bad input when it is given, not when the prefab is built. Empty rows, rows of unequal length and characters other than the two known ones raise an ArgumentException that says what is wrong. A board needs at least three holes, because the controller's Update, as I understand it, reads the first three positions; that is worth confirming in the controller, along with whether anything there counts on exactly six. The previous board stays in force when a new one is refused, as the assignment comes last, and the array is copied so that the caller cannot alter it afterwards.

The setting lives in its own static class and not among the members of Prefabs. I do not know whether merely touching Prefabs could already trigger registration in some host, and a separate class avoids that question. The prefabs are built once from the setting, so changing it after registration does not move holes that already exist. The comment on the class says so, and I prefer that to an exception, since a host may legitimately register again with another board.

On the collider side I leave the default path alone as far as possible. One helper adds the BoxCollider and assigns a size only when the board calls for something smaller than one unit on either axis. On the default board the hole, worms, hedgehog and fly therefore get the bare component they get now. The bonus fly follows the same rule because a full-sized fly passing over a dense board would cover more than one hole at a time.

The registered names are untouched. MG2_Controller loads WormBad through its resource path and casts it to GameObject, and it still receives a GameObject with a collider, an Animator and the animation controller. The one thing it can notice is a smaller box when a host has asked for a dense board. If the controller scales pieces when it places them, the box scales with them, so that is a point to check by eye on a dense board.

A test should first pin the default: six positions with the exact coordinates above, and tap limits of 1 on both axes. Then it should cover the eight-hole board and the diamond, checking count, order and box size, and a single column of three holes, which should sit at x 0. Finally it should check that uneven rows, a stray character and a two-hole board each throw and leave the earlier board in place. Because the setting is static, such a test has to put the "ooo", "ooo" board back when it finishes.

@@ -1,10 +1,94 @@
 // Mini games 1-4, which MiniGameController.PlayMinigame loads with Resources.Load, instantiates under itself and
 // starts through their MiniGameManager, and the pieces their controllers load by name.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
 {
+    // The board of the worm game (MiniGame2_CatchTheWorm), which a host may choose before it registers the prefabs.
+    // The prefabs are built from it once: a later change shows only in prefabs that are registered after it.
+    public static class WormGameBoard
+    {
+        public const char Hole = 'o';
+        public const char Gap = '.';
+
+        // MG2_Controller's Update reads the first three positions.
+        const int MinHoles = 3;
+
+        // The field that the holes share, however many there are: its width around x 0, the z of its first row and
+        // its depth from there.
+        const float Width = 3f;
+        const float FirstRow = -5f;
+        const float Depth = 1.2f;
+
+        // The distance between two holes for each unit of tap box, so that neighbouring boxes keep a gap.
+        const float StepPerBoxUnit = 1.2f;
+
+        static string[] rows = { "ooo", "ooo" };
+
+        // One text per row, all of the same length, with a Hole or a Gap for each column: SetRows(".o.", "ooo", ".o.").
+        public static void SetRows(params string[] newRows)
+        {
+            if (newRows == null || newRows.Length == 0)
+                throw new ArgumentException("The worm board needs at least one row.", nameof(newRows));
+            int holes = 0;
+            foreach (string row in newRows)
+            {
+                if (string.IsNullOrEmpty(row) || row.Length != newRows[0].Length)
+                    throw new ArgumentException("The rows of the worm board must be filled and equally long.", nameof(newRows));
+                foreach (char c in row)
+                {
+                    if (c != Hole && c != Gap)
+                        throw new ArgumentException("The worm board knows '" + Hole + "' and '" + Gap + "', not '" + c + "'.", nameof(newRows));
+                    if (c == Hole) holes++;
+                }
+            }
+            if (holes < MinHoles)
+                throw new ArgumentException("The worm board needs at least " + MinHoles + " holes, not " + holes + ".", nameof(newRows));
+            rows = (string[])newRows.Clone();
+        }
+
+        // The places of the holes, row by row and from left to right.
+        public static List<Vector3> Positions()
+        {
+            var positions = new List<Vector3>();
+            int columns = rows[0].Length;
+            float left = columns > 1 ? -Width / 2f : 0f; // a single column stands in the middle
+            for (int r = 0; r < rows.Length; r++)
+            {
+                for (int c = 0; c < columns; c++)
+                {
+                    if (rows[r][c] == Hole)
+                        positions.Add(new Vector3(left + c * ColumnStep, 0f, FirstRow - r * RowStep));
+                }
+            }
+            return positions;
+        }
+
+        // The room for a tap box on this board: one unit, or less where the columns or rows lie close together.
+        public static float TapWidth
+        {
+            get { return Math.Min(1f, ColumnStep / StepPerBoxUnit); }
+        }
+
+        public static float TapDepth
+        {
+            get { return Math.Min(1f, RowStep / StepPerBoxUnit); }
+        }
+
+        // A single column or row has no neighbour and takes the whole field as its step.
+        static float ColumnStep
+        {
+            get { return Width / Math.Max(1, rows[0].Length - 1); }
+        }
+
+        static float RowStep
+        {
+            get { return Depth / Math.Max(1, rows.Length - 1); }
+        }
+    }
+
     public static partial class Prefabs
     {
         static partial void RegisterMiniGamesA()
@@ -50,10 +134,11 @@
             var go = Prefab("MiniGame2_CatchTheWorm");
             var controller = go.AddComponent<MG2_Controller>();
             controller.PossibleMolePositions = new List<Transform>();
-            for (int i = 0; i < 6; i++)
+            var holes = WormGameBoard.Positions();
+            for (int i = 0; i < holes.Count; i++)
             {
                 var position = Child(go, "MolePosition" + i).transform;
-                position.localPosition = new Vector3(-1.5f + (i % 3) * 1.5f, 0f, -5f - (i / 3) * 1.2f);
+                position.localPosition = holes[i];
                 controller.PossibleMolePositions.Add(position);
             }
             controller.AudioClipsHitGoods = new List<string> { "HitGood" };
@@ -72,11 +157,22 @@
             return go;
         }
 
+        // The tap box of a piece of the worm game: left as the component makes it, unless the holes of WormGameBoard
+        // lie so close together that it would reach into the next one.
+        static void AddWormTapBox(GameObject go)
+        {
+            var box = go.AddComponent<BoxCollider>();
+            float width = WormGameBoard.TapWidth;
+            float depth = WormGameBoard.TapDepth;
+            if (width < 1f || depth < 1f)
+                box.size = new Vector3(width, 1f, depth);
+        }
+
         // A hole: MG2_Controller.AddMole reads its MG2_Hole; the tap hits its collider.
         static GameObject Mole()
         {
             var go = Prefab("Mole");
-            go.AddComponent<BoxCollider>();
+            AddWormTapBox(go);
             go.AddComponent<MG2_Hole>();
             Child(go, "Hole"); // MG2_Controller.AddMole turns the first child to a random angle
             return go;
@@ -86,7 +182,7 @@
         static GameObject Worm<T>(string name) where T : MonoBehaviour
         {
             var go = Prefab(name);
-            go.AddComponent<BoxCollider>();
+            AddWormTapBox(go);
             go.AddComponent<Animator>();
             go.AddComponent<T>();
             // MG2_Controller switches the worm's body and its second mesh on and off by index.
@@ -99,7 +195,7 @@
         static GameObject Hedgehog()
         {
             var go = Prefab("Hedgehog_WhackAMole_Pref");
-            go.AddComponent<BoxCollider>();
+            AddWormTapBox(go);
             return go;
         }
 
@@ -107,7 +203,7 @@
         static GameObject WhackAMoleFly()
         {
             var go = Prefab("WhackAMole_Fly");
-            go.AddComponent<BoxCollider>();
+            AddWormTapBox(go); // a full-sized fly would cover several holes of a dense board
             go.AddComponent<WhackAMoleFly>();
             return go;
         }
